Reading the files attached to a connection is slow. The list methods leave the blob out, so a caller needs one list query and then one GetContent round trip for each attachment. An export or a sync of a connection with many attachments therefore makes N+1 queries.

The store should be able to return the decrypted content of every attachment of a connection in a single query, keyed by attachment ID. It should also accept an optional private sub type, matching the pair of list methods that exists today.

The existing blob-free listing must keep working exactly as it does now.

Today the store keeps attachment metadata and content apart on purpose. GetByConnection and GetByConnectionAndType select a long column list that leaves out AttachmentData, and GetAttachmentList turns each row into an item through CreateAttachmentItem. Content is only available through GetContent. GetContent takes one item, runs a scalar query on its ID, returns null when the row or blob is missing, and otherwise calls DecryptContent with that item. A caller that wants every file of a connection therefore runs the list query first and then one GetContent per item. For a connection with three attachments that is four round trips. For fifty it is fifty-one. Nothing in the class lets a caller say "give me all of it at once".

I do not want to change GetByConnection itself to carry the blob. Its doc comment promises a light result, and the header comment of the class describes that split as the design. Callers that only show a list of names would suddenly pull every file into memory. The new capability has to be opt-in and separate. I will add two public methods, one for a whole connection and one narrowed by private sub type, and give them a shared private helper. That mirrors how GetByConnection and GetByConnectionAndType share GetAttachmentList. The two new methods are virtual so a derived store can swap the SQL if its dialect needs to. The MySQL store already overrides GetContent and GetByNameAndType, so some stores probably have dialect-specific needs. I will also need `System.Collections.Generic` for the dictionary.

The query for the whole connection selects ID, Filename, SecurityGroup and AttachmentData from the prefixed PrivateAttachment table, with `WHERE ConnectionID = @ConnectionID`. It binds the connection ID through `Database.ToDbValue(connection.ID, null)`, exactly as GetByConnection does. The typed variant adds `AND PrivateSubType = @PrivateSubType` and formats the type with `AttachmentHelper.FormatAttachmentType`. It has to, because that helper is how the sub type is compared everywhere else in the class. I leave out the fallback and default scripts. GetContent and GetByConnectionAndName splice those in to pick a single row, and here every matching row is wanted. GetByConnection and GetByConnectionAndType use the same plain form, so the statement should be as portable as those are.

To decrypt, I need an item, because DecryptContent takes one alongside the bytes. I rebuild it with CreateAttachmentItem from the same row, which is why Filename and SecurityGroup are in the column list. That helper reads exactly those two columns. The item passed to DecryptContent is then the same item a caller would have received from GetByConnection and handed back to GetContent: deserialized from the Filename text, with SecurityGroup overridden from its own column. So the decryption result should match the per-item path. The one difference from GetContent is that GetContent uses whatever item the caller passes, which may have been modified in memory. That is acceptable, because the stored item is the one the content was saved with.

I key the dictionary on the ID column, read as `dataRow["ID"].ToString().ToGuid()`, not on the ID inside the deserialized item. The ID column is what GetContent, DeleteAttachment and Exists all match on, so it is the authoritative identity of the row. The ToGuid string extension is already in use for SecurityGroup, so no new helper is needed. I assign with the indexer rather than Add. ID is surely unique in practice, but one bad row should not throw away the whole batch.

For a missing blob, GetContent returns null without calling DecryptContent. I keep that rule per row. `dataRow["AttachmentData"] as byte[]` turns DBNull into null, and such a row gets a null entry instead of being skipped. That way the dictionary holds one key per attachment that GetByConnection would list for the same connection. A caller can zip the two results by ID without wondering whether a missing key means "no such attachment" or "no content".

A null connection returns null from both new methods, as GetByConnection and GetByConnectionAndType do, so callers keep one convention for "no connection". A connection with no rows yields an empty dictionary, never null, in the same way GetAttachmentList always returns a list.

Take an example. A connection has two attachments, A with bytes {1,2,3} and B whose AttachmentData is DBNull. Under the present code, GetByConnection returns two items, GetContent(A) returns {1,2,3}, and GetContent(B) returns null, in three queries. Under the new code, GetContentsByConnection returns { A → {1,2,3}, B → null } in one query. If A's sub type is the one asked for and B's is not, GetContentsByConnectionAndType returns only { A → {1,2,3} }. With a null connection both methods return null. With a connection that has no attachments they return an empty dictionary.

The trade-off is memory: every blob of the connection sits in one DataTable and then in the dictionary. That is exactly why GetByConnection stays blob-free and why the new methods live beside it instead of replacing it. The typed variant exists partly for this reason, so a caller interested in one sub type does not decrypt everything.

Several comments have to follow. The header comment says content "has to be fetched per item with GetContent", which stops being true, so it now names the batch methods as the alternative. The summary of GetByConnection points readers to GetContent, and I extend it to mention the connection-wide method. GetByConnectionAndType gets a matching note about its typed counterpart. The comment on CreateAttachmentItem says other selected columns are not read there. That stays true, because the new helper reads ID and AttachmentData itself, not inside CreateAttachmentItem.

The other derived class, AlwaysEnabledFeature, inherits the SQL Server form unchanged. That should be fine, since it already inherits GetByConnection's statement of the same shape.

A test should save two or three attachments with different contents and sub types under one connection, including one whose blob is then set to null. It should check that the dictionary from GetContentsByConnection has one key per row, and that each value equals what GetContent returns for the item from GetByConnection with the same ID. It should also check that the typed method returns only the rows whose formatted PrivateSubType matches, that a connection with no attachments gives an empty dictionary, and that a null connection gives null. It should confirm as well that GetByConnection's result is unaffected.

@@ -5,9 +5,11 @@
  * items from that column through GetAttachmentList and CreateAttachmentItem. The file bytes are
  * kept apart in AttachmentData: they are encrypted through EncryptContent before writing, and
  * GetContent returns them through DecryptContent. List queries leave that blob out, so content has
- * to be fetched per item with GetContent.
+ * to be fetched per item with GetContent, or for a whole connection in one query with
+ * GetContentsByConnection or GetContentsByConnectionAndType, which decrypt every row they return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Newtonsoft.Json;
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        /// Lists all private attachments of a connection, but without the actual attachment file content (blob). <para>Use GetContent if you wish to obtain the attachment content.</para>
+        /// Lists all private attachments of a connection, but without the actual attachment file content (blob). <para>Use GetContent if you wish to obtain the attachment content, or GetContentsByConnection to obtain the content of every attachment of the connection in one query.</para>
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <returns>A collection of attachment items.</returns>
@@ -102,6 +104,39 @@
             // No row, or a null blob, returns null without calling DecryptContent.
             if (data == null) return null;
             return this.DecryptContent(attachmentItem, data);
+        }
+
+        /// <summary>
+        /// Gets the content (blob) of every private attachment of a connection in a single query, keyed by attachment ID.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The decrypted contents by attachment ID (null for an attachment without content), or null if the connection is null.</returns>
+        public virtual Dictionary<Guid, byte[]> GetContentsByConnection(Connection connection)
+        {
+            // A null connection gives null, as GetByConnection does.
+            if (connection == null)
+                return null;
+
+            // Filename and SecurityGroup are read so CreateAttachmentItem can rebuild the item that
+            // DecryptContent needs; the ID column keys the result.
+            return this.GetContentList(string.Format("SELECT {0}PrivateAttachment.ID, {0}PrivateAttachment.Filename, {0}PrivateAttachment.SecurityGroup, {0}PrivateAttachment.AttachmentData FROM {0}PrivateAttachment WHERE ConnectionID = @ConnectionID", Database.SQLTablePrefix), new IDbDataParameter[] { Database.CreateParameter("@ConnectionID", Database.ToDbValue(connection.ID, null)) });
+        }
+
+        /// <summary>
+        /// Gets the content (blob) of every private attachment of a connection with the given private attachment type, in a single query, keyed by attachment ID.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="privateAttachmentType">The private attachment type.</param>
+        /// <returns>The decrypted contents by attachment ID (null for an attachment without content), or null if the connection is null.</returns>
+        public virtual Dictionary<Guid, byte[]> GetContentsByConnectionAndType(Connection connection, PrivateAttachmentType privateAttachmentType)
+        {
+            // A null connection gives null, as GetByConnectionAndType does.
+            if (connection == null)
+                return null;
+
+            // The sub type is formatted the same way as in GetByConnectionAndType so both match the
+            // same rows.
+            return this.GetContentList(string.Format("SELECT {0}PrivateAttachment.ID, {0}PrivateAttachment.Filename, {0}PrivateAttachment.SecurityGroup, {0}PrivateAttachment.AttachmentData FROM {0}PrivateAttachment WHERE ConnectionID = @ConnectionID AND PrivateSubType = @PrivateSubType", Database.SQLTablePrefix), new IDbDataParameter[] { Database.CreateParameter("@ConnectionID", Database.ToDbValue(connection.ID, null)), Database.CreateParameter("@PrivateSubType", AttachmentHelper.FormatAttachmentType(privateAttachmentType)) });
         }
 
         /// <summary>
@@ -131,6 +166,7 @@
 
         /// <summary>
         /// Gets all private attachments for a connection, by private attachment type (PrivateAttachmentType.Generic).
+        /// <para>Use GetContentsByConnectionAndType to obtain the content of the same attachments in one query.</para>
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="privateAttachmentType">The private attachment type.</param>
@@ -369,5 +405,28 @@
 
 			return items;
         }
+
+        /// <summary>
+        /// Shared by the content queries. The SQL must return the ID, Filename, SecurityGroup and
+        /// AttachmentData columns.
+        /// </summary>
+        private Dictionary<Guid, byte[]> GetContentList(string sql, IDbDataParameter[] parameters)
+        {
+            DataTable dataTable = this.Database.ExecuteDataTable(sql, parameters);
+
+            var contents = new Dictionary<Guid, byte[]>();
+
+            // Each attachment is keyed by its ID column, the value GetContent matches on. A null or
+            // DBNull blob gives a null entry without calling DecryptContent, as GetContent does, so
+            // every row of the result has a key. A query with no rows returns an empty dictionary.
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                Guid id = dataRow["ID"].ToString().ToGuid();
+                byte[] data = dataRow["AttachmentData"] as byte[];
+                contents[id] = data == null ? null : this.DecryptContent(CreateAttachmentItem(dataRow), data);
+            }
+
+            return contents;
+        }
     }
 }
